The scan settings mapping profile registers all its maps in one long constructor. The rules that matter most, how mailing settings are derived and how the scan type is rebuilt for a new project, sit deep inside fluent chains. It is hard to see which maps exist, in what order they are registered, or where one ends and the next begins.

Please restructure it so that the list of maps can be read at a glance and each map and each of those two rules stands on its own. Mapping results and registration order must stay exactly as they are.

The constructor does everything here. It opens with the map from ScanSettings to ProjectSettingsModel and runs on through the update model, the taint settings, the scan type resolver, both directions of the create-project model, the default settings and finally the white-box settings. Only comments and blank lines separate them, so finding out what the profile registers means reading all of it.

Two pieces of logic suffer most. The mailing settings are built by an object initialiser nested inside a MapFrom inside a ForMember, and the path src.CommonSettings.ReportMailSenderParameters is spelled out three times there. The scan type for a new project is worked out in a multi-statement AfterMap lambda at the tail of another chain. Both are real decisions rather than plumbing, and neither has a name.

There is also a point about order that is easy to miss. The pair ScanSettings to ProjectSettingsUpdateModel is passed to CreateMap twice: once with the member rules, and again when the scan type resolver is handed its own map expression. The comment on the resolver step says as much, but nothing tells a maintainer to keep the two in sequence. How AutoMapper treats a repeated pair probably depends on the library version, so I do not want to disturb it while tidying.

My approach is to turn the constructor into a table of contents: eight calls, one per registration, in the order they run today. Each call goes to a private method holding a single map with its existing comment. The calls are ordinary non-virtual instance methods, so calling them during construction is safe, and CreateMap is still reached through the base Profile while the profile is being built.

I considered merging the two registrations of the update-model pair, since the duplication looks like an obvious thing to fold together. That would mean handing the resolver the expression that already carries the member rules, and whether the outcome is the same depends on what the resolver does with it. That is a behaviour question, not a layout one, so both registrations stay, and the constructor gets a short comment saying why their order has to hold.

Splitting into several profile classes is the other route. I reject it because AiprojSettingsFileMapper refers to this profile by its type, so moving maps elsewhere would oblige it, and probably other configuration code, to learn about the new classes. Keeping one profile with the same public parameterless constructor leaves those callers alone.

For mailing, I move the initialiser into a static method that takes the ScanSettings and returns a MailingProjectSettingsModel. The sender parameters are read into one local, which removes the repeated path. This is safe with AutoMapper because the present lambda takes two parameters, source and destination, and that overload accepts a plain delegate. Calling a named method from it is no different from running the initialiser in place.

That distinction is why I leave the one-parameter MapFrom lambdas inline. AutoMapper receives those as expression trees and can add null handling along the member path. If I hid such a path inside a method, a null part way along could start to throw where it yields a default today. The static analysis rule is one of these, so it keeps its expression exactly and only gains a method around its map.

Working through mailing values: with EmailRecipients equal to "a,b", the present lines give an array of "a" and "b", and the new method calls the same Split on the same string and gives the same two entries. With ReportMailSenderParameters null, the present lines give a null MailProfileId and an empty array; the local is then null, the conditional access yields null again, and the same empty array branch is taken.

Less tidy inputs keep their results too. A value of "a, b" still produces a second entry with a leading space, and an empty string still produces one empty entry, because Split is called without options in both shapes. Trimming might be worth having, but it would change what the settings page receives, and this work promises not to change results.

For the scan type, the new method computes the base flags from ToScanAppType and returns them with BlackBox set or cleared according to BlackBoxEnabled. The if and else become one conditional expression, which suits a method whose whole purpose is to return a value. The AfterMap shrinks to a single assignment into dest.CommonSettings.ScanAppType, so it still runs after member mapping and still has the last word.

Trying that with values: if the base flags are Taint and BlackBoxEnabled is true, the present code ORs in the flag and stores Taint|BlackBox, and the new method returns the same. If the base flags are Taint|BlackBox and BlackBoxEnabled is false, the present code masks the flag out and stores Taint, and the new method returns Taint as well. The clearing branch must survive, because without it a base value already carrying BlackBox would override the checkbox, so I keep that explanation beside the expression.

The comments need some care. The file header says the constructor registers every map, which would no longer describe how the code is arranged, so it now says that the constructor lists the maps in order and the Register methods hold them. The remark about splitting recipients belongs to the mailing method and moves there, leaving the update-model comment to talk only about WhiteBoxSettings. I also keep the white-box registration last, since the header refers to that map as being at the end.

Tests should pin the results rather than the layout. I would map a ScanSettings to ProjectSettingsUpdateModel with recipients "a,b" and again with null sender parameters, checking the profile id and the array each time. I would map a BaseCreateProjectModel back with BlackBoxEnabled both true and false and check only the BlackBox flag against the base flags. One more case that maps the update model with a non-default ScanAppType would guard the order of the two registrations for that pair, which is the one thing a later reshuffle could quietly break.

@@ -1,7 +1,8 @@
 /*
  * AutoMapper profile that converts the scan settings data contract into the project wizard and
  * settings models, and converts the create-project model back into scan settings. The constructor
- * registers every map once, when the profile is built. Nested members are filled through other
+ * lists the maps in registration order and runs once, when the profile is built; each Register
+ * method below holds one map with its rules. Nested members are filled through other
  * maps registered here: mapping the whole ScanSettings into WhiteBoxSettings relies on the
  * ScanSettings to WhiteBoxSettingsModel map at the end. Scan-type flags are read from
  * CommonSettings.ScanAppType going out and rebuilt in an AfterMap coming back.
@@ -34,16 +35,31 @@
 {
     public ScanSettingsMappingProfile()
     {
+        // Keep this order: ScanSettings to ProjectSettingsUpdateModel is created twice, first with
+        // its member rules and then again for the scan type resolver.
+        RegisterProjectSettingsMap();
+        RegisterProjectSettingsUpdateMap();
+        RegisterPmTaintSettingsMap();
+        RegisterScanTypeResolverMap();
+        RegisterCreateProjectMap();
+        RegisterCreatedScanSettingsMap();
+        RegisterDefaultProjectSettingsMap();
+        RegisterWhiteBoxSettingsMap();
+    }
+
+    private void RegisterProjectSettingsMap()
+    {
         // SourceType is flattened from CommonSettings, and ProgrammingLanguageWeights is ignored,
         // so this map leaves it at its default.
         CreateMap<ScanSettings, ProjectSettingsModel>()
             .ForMember(dest => dest.SourceType, opts => opts.MapFrom(src => src.CommonSettings.SourceType))
             .ForMember(dest => dest.ProgrammingLanguageWeights, opts => opts.Ignore());
+    }
 
+    private void RegisterProjectSettingsUpdateMap()
+    {
         // WhiteBoxSettings receives the whole source object, so its values come from the
-        // WhiteBoxSettingsModel map below. Mailing recipients are split on commas, so "a,b" gives
-        // two entries. When ReportMailSenderParameters is null, MailProfileId is null and the
-        // recipients are an empty array.
+        // WhiteBoxSettingsModel map below.
         CreateMap<ScanSettings, ProjectSettingsUpdateModel>()
             .ForMember(dest => dest.WhiteBoxSettings, opts => opts.MapFrom(src => src))
             .ForMember(dest => dest.PygrepSettings, opts => opts.MapFrom(src => src.PygrepSettings))
@@ -51,16 +67,27 @@
             .ForMember(dest => dest.Name, opts => opts.MapFrom(src => src.Name))
             .ForMember(dest => dest.VcsSettings, opts => opts.MapFrom(src => src.CommonSettings.VcsConnectionSettings))
             .ForMember(dest => dest.SkipGitIgnoredFiles, opts => opts.MapFrom(src => src.CommonSettings.SkipGitIgnoreFiles))
-            .ForMember(dest => dest.MailingSettings, opts => opts.MapFrom(
-                (src, _) => new MailingProjectSettingsModel
-                {
-                    Enabled = src.CommonSettings.SendEmailWithReportsAfterScan,
-                    MailProfileId = src.CommonSettings.ReportMailSenderParameters?.MailProfileId,
-                    EmailRecipients = src.CommonSettings.ReportMailSenderParameters?.EmailRecipients != null
-                        ? src.CommonSettings.ReportMailSenderParameters.EmailRecipients.Split(",")
-                        : Array.Empty<string>()
-                }));
+            .ForMember(dest => dest.MailingSettings, opts => opts.MapFrom((src, _) => BuildMailingSettings(src)));
+    }
 
+    // Recipients are split on commas, so "a,b" gives two entries. When ReportMailSenderParameters
+    // is null, MailProfileId is null and the recipients are an empty array.
+    private static MailingProjectSettingsModel BuildMailingSettings(ScanSettings src)
+    {
+        var senderParameters = src.CommonSettings.ReportMailSenderParameters;
+
+        return new MailingProjectSettingsModel
+        {
+            Enabled = src.CommonSettings.SendEmailWithReportsAfterScan,
+            MailProfileId = senderParameters?.MailProfileId,
+            EmailRecipients = senderParameters?.EmailRecipients != null
+                ? senderParameters.EmailRecipients.Split(",")
+                : Array.Empty<string>()
+        };
+    }
+
+    private void RegisterPmTaintSettingsMap()
+    {
         // Enabled needs StaticCodeAnalysisEnabled in every case. Because && binds tighter than ||,
         // the JavaScript test is one alternative to HasPmTaintLanguage. For example, JavaScript
         // with UseTaintAnalysis true but static analysis off gives false.
@@ -87,12 +114,18 @@
             .ForMember(
                 dest => dest.UsePatternMatching,
                 opt => opt.MapFrom(src => src.WhiteBoxSettings.PatternMatchingEnabled));
+    }
 
+    private void RegisterScanTypeResolverMap()
+    {
         // The resolver receives another CreateMap expression for the same pair as the update-model
         // map above, plus a selector that reads CommonSettings.ScanAppType.
         var scanTypeValueResolver = new ScanTypeResolver<ProjectSettingsUpdateModel>();
         scanTypeValueResolver.CreateMap(CreateMap<ScanSettings, ProjectSettingsUpdateModel>(), x => x.CommonSettings.ScanAppType);
+    }
 
+    private void RegisterCreateProjectMap()
+    {
         // BlackBox is never read from the source; it is always a new default
         // BlackBoxSettingsModel. Only BlackBoxEnabled reflects the BlackBox flag.
         CreateMap<Messages.DataContracts.ScanSettings.ScanSettings, BaseCreateProjectModel>()
@@ -103,37 +136,40 @@
             .ForMember(dest => dest.VcsSettings, opts => opts.MapFrom(src => src.CommonSettings.VcsConnectionSettings))
             .ForMember(dest => dest.Languages, opts => opts.MapFrom(src => src.CommonSettings.ProgrammingLanguages.ToLegacyProgrammingLanguageGroups().ToArray()))
             .ForMember(dest => dest.BlackBoxEnabled, opts => opts.MapFrom(src => src.CommonSettings.ScanAppType.HasFlag(ScanAppType.BlackBox)));
+    }
 
+    private void RegisterCreatedScanSettingsMap()
+    {
         // ForPath writes into the nested CommonSettings object. The AfterMap runs after member
         // mapping, so its ScanAppType replaces any value set by convention.
         CreateMap<BaseCreateProjectModel, Messages.DataContracts.ScanSettings.ScanSettings>()
             .ForPath(dest => dest.CommonSettings.Id, opts => opts.MapFrom(src => src.Id.ToString("N")))
             .ForPath(dest => dest.CommonSettings.ProgrammingLanguages, opts => opts.MapFrom(src => src.Languages.ToProgrammingLanguages()))
-            .AfterMap((src, dest) =>
-            {
-                // The base flags come from the white-box settings and the selected languages.
-                // BlackBox is then set or cleared to follow BlackBoxEnabled.
-                var scanAppType = WhiteBoxSettingsModelExtensions.ToScanAppType(src.WhiteBox, src.Languages);
+            .AfterMap((src, dest) => dest.CommonSettings.ScanAppType = BuildScanAppType(src));
+    }
 
-                if (src.BlackBoxEnabled)
-                {
-                    scanAppType |= ScanAppType.BlackBox;
-                }
-                else
-                {
-                    // Clearing makes the result follow the checkbox even if the base value carried
-                    // BlackBox. For example, Taint|BlackBox with BlackBoxEnabled false becomes
-                    // Taint.
-                    scanAppType &= ~ScanAppType.BlackBox;
-                }
+    // The base flags come from the white-box settings and the selected languages. BlackBox is then
+    // set or cleared to follow BlackBoxEnabled.
+    private static ScanAppType BuildScanAppType(BaseCreateProjectModel src)
+    {
+        var scanAppType = WhiteBoxSettingsModelExtensions.ToScanAppType(src.WhiteBox, src.Languages);
 
-                dest.CommonSettings.ScanAppType = scanAppType;
-            });
+        // Clearing makes the result follow the checkbox even if the base value carried BlackBox.
+        // For example, Taint|BlackBox with BlackBoxEnabled false becomes Taint.
+        return src.BlackBoxEnabled
+            ? scanAppType | ScanAppType.BlackBox
+            : scanAppType & ~ScanAppType.BlackBox;
+    }
 
+    private void RegisterDefaultProjectSettingsMap()
+    {
         CreateMap<ScanSettings, DefaultProjectSettingsModel>()
             .ForMember(dest => dest.ProgrammingLanguageWeights, opts => opts.Ignore())
             .ForMember(dest => dest.PygrepSettings, opts => opts.MapFrom(src => src.PygrepSettings));
+    }
 
+    private void RegisterWhiteBoxSettingsMap()
+    {
         // Static analysis counts as enabled when the Taint flag and UseTaintAnalysis are both set,
         // or when HasNonTaintMainLanguage accepts the flags. With Taint set but UseTaintAnalysis
         // false, the result depends only on the second test.
